The readers that expose an image widget through IImageSignature are hard to check. Each one repeats fully qualified type names and the same conversion of the widget, so the facts that matter, which ImageDescriptor property is read and whether a value or an expression comes back, are buried in long lines. The two kinds of reader are also interleaved under one comment.

Make the class readable at a glance, with value readers and expression readers clearly apart and the model types named briefly throughout. Every member must keep its type and return exactly what it returns today.

The six readers from Type to Style all have the same shape: take a static property object from ImageDescriptor, hand it this widget as a ServiceStudio.PluginAPI.Model.ICustomObject, and return the result. That conversion is written out six times, and the return types are spelled with their whole namespace, often twice on one line. What differs between readers is a few characters in the middle. If somebody paired ImageProperty with DefaultImage by mistake, it would be easy to read past, because both have the same type and the compiler would not object.

The order makes this worse. Type, Image and DefaultImage are values, while Url, ImageContent and Style return the stored expression, yet DefaultImage sits between ImageContent and Style. One comment above Type has to explain the split for all six. I want the layout to carry that information: the three value readers together, then the three expression readers, each group under its own comment.

For the repeated conversion I introduce one private property, PropertyOwner, typed as ICustomObject and returning this. No explicit cast is needed. The class is sealed, and C# only permits a cast from a sealed class to an interface that the class implements, so the existing casts already prove that the implicit conversion exists. It is a reference conversion, so the descriptor still receives the same object, and the argument has the same static type, which means the same overloads of GetValue and GetExpression are chosen.

For the long names I use alias directives. The obvious alternative is to import the remaining namespaces whole, but that brings in every type they hold, and this class already distinguishes IImageSignature, whose members it implements, from BridaNia.Model.UI.IImageSignature, which is the type of Image and DefaultImage. An alias binds one name to one type and nothing else. I call that second type ImageSignature and BridaNia.Model.IExpression ExpressionSignature, so neither can be mistaken for the interface being implemented. An alias is only another spelling, so the explicit implementations still match their interface members exactly.

I also considered a pair of helpers, one generic method for values and one for expressions. The value helper would work, but the call would still need the cast to Property of the right type, so it saves little. The expression helper is worse: UrlProperty and ImageContentProperty are called directly, while StyleProperty is first cast to ExpressionProperty<string>. A shared parameter type would assume that the first two convert to it as well, which would have to be checked. Leaving each call in place keeps that difference explicit, and I state the Style case in the comment so that nobody tidies the cast away.

Take a widget whose Image holds a picture called logo and whose DefaultImage is unset. Today Image calls GetValue on ImageProperty with the widget and returns logo, and DefaultImage returns whatever GetValue yields for the unset property, probably null. Afterwards the same two calls run on the same object and give the same two answers. There is no fallback from one to the other, before or after.

Take next a widget whose Url holds an expression that computes an address. Today the reader returns the expression object itself, cast to the signature interface, without evaluating it. It still does. If GetExpression yields null for an unset ImageContent, the cast passes null through in both forms. An expression object that did not implement the interface would fail with the same InvalidCastException as now, since that cast stays.

The rest of the class suffers from the same long spellings, so I apply the aliases there too: the undo constructor, ConcreteKind, and the two creation methods on Kind. None of these changes meaning. The override return types and the constructor parameter are the same types under shorter names, and both creation methods go on returning a new ReferenceImage for the key they are given. Image takes ReferenceImage.Kind.Instance as its ReferenceObjectKind, typed AbstractObjectKind, and that stays valid because the Instance field is left alone.

Compilation already covers a good part of this, since a wrong type in an explicit implementation or an override is an error. What the compiler cannot catch is a reader wired to the wrong property of the same type. A test should therefore give Image and DefaultImage different pictures, and Url, ImageContent and Style three different expressions, then read all of them through IImageSignature and compare each with what the matching ImageDescriptor property returns for the same widget. For the expressions it should compare references, which shows that they are handed over unevaluated.

@@ -14,6 +14,15 @@
 using ServiceStudio.PluginAPI.Descriptors;
 using ServiceStudio.PluginAPI.Descriptors.Properties;
 
+// Short names for the model types used in the members below. Each alias stands for exactly one
+// type, so ImageSignature cannot be confused with the IImageSignature implemented here.
+using AbstractObject = ServiceStudio.Model.AbstractObject;
+using AbstractObjectKind = ServiceStudio.Model.AbstractObjectKind;
+using ExpressionSignature = BridaNia.Model.IExpression;
+using ICustomObject = ServiceStudio.PluginAPI.Model.ICustomObject;
+using ImageSignature = BridaNia.Model.UI.IImageSignature;
+using IUndoDeserializer = ServiceStudio.Undo.IUndoDeserializer;
+
 namespace ServiceStudio.Plugin.NRWidgets
 {
 	internal sealed class ReferenceImage : ServiceStudio.Model.NRWebWidgets.ReferenceCustomWidget, IImageSignature, IMobileWidgetSignature, IWidgetSignature, IObjectSignature
@@ -26,32 +35,47 @@
 		{
 		}
 
-		public ReferenceImage(ServiceStudio.Undo.IUndoDeserializer reader)
+		public ReferenceImage(IUndoDeserializer reader)
 			: base(reader)
 		{
 		}
 
 		/// <summary>
-		/// Type, Image and DefaultImage are read as values. Url, ImageContent and Style return the
-		/// stored expression instead.
+		/// This widget, in the form in which the descriptor's properties expect their owner.
 		/// </summary>
-		Enumerations.Type IImageSignature.Type => ((Property<Enumerations.Type>)ImageDescriptor.TypeProperty).GetValue((ServiceStudio.PluginAPI.Model.ICustomObject)this);
+		private ICustomObject PropertyOwner => this;
 
-		BridaNia.Model.UI.IImageSignature IImageSignature.Image => ((Property<BridaNia.Model.UI.IImageSignature>)ImageDescriptor.ImageProperty).GetValue((ServiceStudio.PluginAPI.Model.ICustomObject)this);
+		/// <summary>
+		/// Type, Image and DefaultImage are read as values.
+		/// </summary>
+		Enumerations.Type IImageSignature.Type =>
+			((Property<Enumerations.Type>)ImageDescriptor.TypeProperty).GetValue(PropertyOwner);
 
-		BridaNia.Model.IExpression IImageSignature.Url => ((BridaNia.Model.IExpression)ImageDescriptor.UrlProperty.GetExpression((ServiceStudio.PluginAPI.Model.ICustomObject)this));
+		ImageSignature IImageSignature.Image =>
+			((Property<ImageSignature>)ImageDescriptor.ImageProperty).GetValue(PropertyOwner);
 
-		BridaNia.Model.IExpression IImageSignature.ImageContent => ((BridaNia.Model.IExpression)ImageDescriptor.ImageContentProperty.GetExpression((ServiceStudio.PluginAPI.Model.ICustomObject)this));
+		ImageSignature IImageSignature.DefaultImage =>
+			((Property<ImageSignature>)ImageDescriptor.DefaultImageProperty).GetValue(PropertyOwner);
 
-		BridaNia.Model.UI.IImageSignature IImageSignature.DefaultImage => ((Property<BridaNia.Model.UI.IImageSignature>)ImageDescriptor.DefaultImageProperty).GetValue((ServiceStudio.PluginAPI.Model.ICustomObject)this);
+		/// <summary>
+		/// Url, ImageContent and Style return the stored expression, not its value. Style is read
+		/// through ExpressionProperty of string; the other two are read directly.
+		/// </summary>
+		ExpressionSignature IImageSignature.Url =>
+			(ExpressionSignature)ImageDescriptor.UrlProperty.GetExpression(PropertyOwner);
 
-		BridaNia.Model.IExpression IImageSignature.Style => ((BridaNia.Model.IExpression)((ExpressionProperty<string>)ImageDescriptor.StyleProperty).GetExpression((ServiceStudio.PluginAPI.Model.ICustomObject)this));
+		ExpressionSignature IImageSignature.ImageContent =>
+			(ExpressionSignature)ImageDescriptor.ImageContentProperty.GetExpression(PropertyOwner);
+
+		ExpressionSignature IImageSignature.Style =>
+			(ExpressionSignature)((ExpressionProperty<string>)ImageDescriptor.StyleProperty).GetExpression(PropertyOwner);
+
 		System.Collections.Generic.IEnumerable<IExtendedPropertySignature> IImageSignature.ExtendedProperties => ExtendedPropertiesSequence;
 
 		/// <summary>
 		/// Every ReferenceImage reports the one shared Kind instance.
 		/// </summary>
-		protected override ServiceStudio.Model.AbstractObjectKind ConcreteKind => ReferenceImage.Kind.Instance;
+		protected override AbstractObjectKind ConcreteKind => ReferenceImage.Kind.Instance;
 
 		public class Kind : ServiceStudio.Model.NRWebWidgets.ReferenceCustomWidget.Kind
 		{
@@ -60,11 +84,11 @@
 			/// <summary>
 			/// Loading and merging both build the object through the private key constructor.
 			/// </summary>
-			protected override ServiceStudio.Model.AbstractObject CreateInstanceFromLoader(ObjectKey key)
+			protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
 			{
 				return new ReferenceImage(key);
 			}
-			protected override ServiceStudio.Model.AbstractObject CreateInstanceOnMerge(ObjectKey key)
+			protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
 			{
 				return new ReferenceImage(key);
 			}
